The filter bandwidth key only gets its readback text from this panel when the filter bandwidth value changes. When the panel connects, nothing sets it, so the key can show an empty readback, or an old one if the value moved while the panel was disconnected. The EMC standard is already brought up to date on connect, and the filter readback should be too. The four filter choices are also spelled out twice, once for the menu and once for the readback, so they can drift apart. Menu entries, labels, help IDs and order must stay as they are.

The readback on the filter bandwidth key is written in one place only, OnFilterBW_ValueChanged, and that method runs only as a handler for AfterValueChanged. ConnectEvents subscribes it, but the only handler it then calls directly is OnEMCStandard_ValueChanged. The EMC side therefore starts out correct, while the filter side waits for the next change.

Take a panel built with the filter menu and a parameter that holds SixDbDown when ConnectEvents runs. With the present lines, nothing calls SetMultilineReadback at that point, so this class leaves the key with whatever readback it had before, which on first connect is nothing it has set itself. With the new lines, connecting looks up SixDbDown and sets the readback to SoftpanelResources.SixDB straight away.

The second case is a reconnect. Suppose the readback says ThreeDB, DisconnectEvents removes the handler, and the value then becomes CispR_Noise through some other route, such as a remote command or a preset. On reconnecting, the present code leaves ThreeDB on the key although the parameter says otherwise, and it stays there until the value changes again. After the change, reconnecting sets SoftpanelResources.Noise.

It is possible that the softkey derives some readback of its own from the parameter assigned to Param. I can't settle that from this class and it still has to be checked on the running panel. But the handler exists precisely because somebody wanted the readback set explicitly, and if the key does handle it, one more call with the same text should be harmless.

The smallest fix would be a single call to OnFilterBW_ValueChanged( this, null ) from ConnectEvents, copying the way the EMC handler is used. That would cure the stale text, but it leaves the awkward part alone: the set of filter choices is written out once as four Add calls in the constructor and again as four switch cases in the handler. A fifth filter added to the menu but forgotten in the switch would fall into the default branch and quietly keep the previous readback.

So I want one list of choices that serves both purposes. Each entry pairs an RbwFilterBw value with its label. The menu is built by walking the list, and the readback is found by searching it. Anything the user can pick from the menu then has a readback by construction, and the two texts are the same string.

A small private nested class with two readonly fields is enough for an entry. A dictionary keyed by the enum would also work for the lookup, but the menu order matters to the user, and a dictionary doesn't promise an enumeration order. An array keeps ThreeDbDown, SixDbDown, CispR_Noise and CispR_Impulse in exactly today's order, and searching four items costs nothing.

I considered making the list static, since the pairs never vary. The labels come from SoftpanelResources, though, and a static array would fix them the first time the type is used. If the display language can change between panel constructions, that would be wrong. Building the list per instance keeps the menu labels resolved when the panel is constructed, as they are now.

There is one subtle shift here. Today the switch reads the resource at the moment the value changes, whereas the new lookup uses the label captured when the menu was built. The menu entries themselves already hold labels from construction time, so at worst the readback now agrees with the menu it belongs to. I see that as the better behaviour, and for a fixed language there is no difference.

The menu setup moves into its own method, called from the same spot under the same _supportFilterBW condition. The label, button style, title, Param, position 4, disabled-click handler and help ID 32078 all carry over, as does the final Add to the panel. The arguments passed for each entry are the same too, including the null third one and the shared help ID, so the menu should look and behave exactly as before.

The parameter name "Resolution Bandwidth Filter Bandwidth" currently appears as a literal in the menu setup, in both event methods and in the handler. A mistyped copy in the disconnect path would be a nasty way to leave a handler attached, so I give the name a private constant and use it everywhere. Its text stays the same, because it is the key into the data dictionary.

In ConnectEvents the refresh goes inside the existing _supportFilterBW block, directly after the subscription. Subscribing first means a change arriving around that moment is still picked up by the handler. The condition also matters for safety: without the filter menu neither m_filterBW nor the list exists, so the refresh must not run. The EMC call stays last and unconditional.

A value that matches none of the four choices keeps today's treatment: the search finds nothing and the readback stays as it was, just like the empty default branch. Blanking the text might be arguable, but that is a different decision and I don't want to slip it in. The cast from the parameter's Value to RbwFilterBw also stays in the same form.

A test should use a fake data dictionary and a fake menu key. It should connect with each of the four values and expect the matching label without raising any change event, then disconnect, alter the value, reconnect and expect the new label. It should also check that a change event still updates the readback, that an unknown value leaves it alone, that the entries arrive in the present order, and that a panel built without the filter menu connects and disconnects without touching the filter parameter.

@@ -2,7 +2,9 @@
  * Builds the bandwidth panel: a resolution bandwidth key with Auto and Man states, plus an
  * optional filter-bandwidth menu. Constructor arguments supply the RBW label and whether the
  * filter menu exists. ConnectEvents subscribes to the EMC standard and, when the menu exists, to
- * the filter bandwidth value; DisconnectEvents removes the same subscriptions. While any EMC
+ * the filter bandwidth value, and brings the panel in line with the current values of both;
+ * DisconnectEvents removes the same subscriptions. One list of filter choices supplies both the
+ * menu entries and the readback text. While any EMC
  * standard is selected, the RBW key changes numeric style and the filter menu is disabled, and a
  * click on the disabled menu posts an EMIReceiver advisory.
  */
@@ -41,6 +43,29 @@
         /// checks it for null or runs only when this flag is true.
         /// </summary>
         bool _supportFilterBW;
+        /// <summary>
+        /// Data dictionary key of the filter bandwidth parameter.
+        /// </summary>
+        private const string FilterBandwidthName = "Resolution Bandwidth Filter Bandwidth";
+        /// <summary>
+        /// Filter choices in menu order; null when the panel has no filter menu.
+        /// </summary>
+        private FilterBandwidthChoice[] m_filterChoices;
+
+        /// <summary>
+        /// One filter bandwidth with the label used for both its menu entry and its readback.
+        /// </summary>
+        private sealed class FilterBandwidthChoice
+        {
+            public readonly RbwFilterBw Value;
+            public readonly string Label;
+
+            public FilterBandwidthChoice( RbwFilterBw value, string label )
+            {
+                Value = value;
+                Label = label;
+            }
+        }
 
         public BWPanelInfo( IDataDictionary data, object[] args )
             : base( data, args )
@@ -69,21 +94,7 @@
             // BW Filter
             if ( _supportFilterBW )
             {
-                m_filterBW = SoftKeyInfoFactory.CreateInstance<IOneOfNMenuSoftKeyInfo>( m_filterBW );
-                m_filterBW.SetMultilineLabels( SoftpanelResources.FilterBandwidth );
-                m_filterBW.ButtonStyle = AppCommon.OneOfNBranchStyle.Normal;
-                m_filterBW.MenuTitle = SoftpanelResources.FilterBandwidthTitle;
-                m_filterBW.Param = _dataDictionary["Resolution Bandwidth Filter Bandwidth"] as IParameter;
-                // Each entry pairs an RbwFilterBw value with its label; all four share help ID
-                // 32078, the same as the menu.
-                m_filterBW.Add( RbwFilterBw.ThreeDbDown, SoftpanelResources.ThreeDB, (string)null, SoftpanelResources.ThreeDB, 32078);
-                m_filterBW.Add( RbwFilterBw.SixDbDown, SoftpanelResources.SixDB, (string)null, SoftpanelResources.SixDB, 32078);
-                m_filterBW.Add( RbwFilterBw.CispR_Noise, SoftpanelResources.Noise, (string)null, SoftpanelResources.Noise, 32078);
-                m_filterBW.Add( RbwFilterBw.CispR_Impulse, SoftpanelResources.Impulse, (string)null, SoftpanelResources.Impulse, 32078);
-                m_filterBW.Position = 4;
-                m_filterBW.DisabledClick = OnFilterBW_DisabledClick;
-                m_filterBW.HelpContext = 32078;
-                this.Add( m_filterBW );
+                BuildFilterBandwidthMenu();
             }
 
             // For ABRS mode, if the hotkey is clicked, the ABRS mode is turned off. So the RBW fw softkey is active.
@@ -92,6 +103,37 @@
         }
 
         /// <summary>
+        /// Creates the filter choices and the menu that offers them, and adds the menu to the
+        /// panel. The labels are read here, not in a static list, so that each new panel gets them
+        /// in the language in use when it is built.
+        /// </summary>
+        private void BuildFilterBandwidthMenu()
+        {
+            m_filterChoices = new FilterBandwidthChoice[]
+            {
+                new FilterBandwidthChoice( RbwFilterBw.ThreeDbDown, SoftpanelResources.ThreeDB ),
+                new FilterBandwidthChoice( RbwFilterBw.SixDbDown, SoftpanelResources.SixDB ),
+                new FilterBandwidthChoice( RbwFilterBw.CispR_Noise, SoftpanelResources.Noise ),
+                new FilterBandwidthChoice( RbwFilterBw.CispR_Impulse, SoftpanelResources.Impulse )
+            };
+
+            m_filterBW = SoftKeyInfoFactory.CreateInstance<IOneOfNMenuSoftKeyInfo>( m_filterBW );
+            m_filterBW.SetMultilineLabels( SoftpanelResources.FilterBandwidth );
+            m_filterBW.ButtonStyle = AppCommon.OneOfNBranchStyle.Normal;
+            m_filterBW.MenuTitle = SoftpanelResources.FilterBandwidthTitle;
+            m_filterBW.Param = _dataDictionary[FilterBandwidthName] as IParameter;
+            // All entries share help ID 32078, the same as the menu.
+            foreach ( FilterBandwidthChoice choice in m_filterChoices )
+            {
+                m_filterBW.Add( choice.Value, choice.Label, (string)null, choice.Label, 32078 );
+            }
+            m_filterBW.Position = 4;
+            m_filterBW.DisabledClick = OnFilterBW_DisabledClick;
+            m_filterBW.HelpContext = 32078;
+            this.Add( m_filterBW );
+        }
+
+        /// <summary>
         /// Argument 0 must be a string and argument 1 a boxed bool when present and non-null; a
         /// missing or null argument leaves the default.
         /// </summary>
@@ -114,7 +156,9 @@
 
         /// <summary>
         /// Calling the EMC standard handler once after subscribing sets the RBW style and filter
-        /// enabling for the current standard at once, instead of waiting for the next change.
+        /// enabling for the current standard at once, instead of waiting for the next change. The
+        /// filter readback is refreshed for the same reason: the value may have changed while the
+        /// panel was disconnected.
         /// </summary>
         protected override void ConnectEvents()
         {
@@ -122,7 +166,8 @@
             ( (IDataObject)(_dataDictionary.SafeGet<IEnumParameter>( Names.EmcStandard ) ) ).AfterValueChanged += OnEMCStandard_ValueChanged;
             if ( _supportFilterBW )
             {
-                ( (IDataObject)( _dataDictionary.SafeGet<IEnumParameter>( "Resolution Bandwidth Filter Bandwidth" ) ) ).AfterValueChanged += OnFilterBW_ValueChanged;
+                ( (IDataObject)( _dataDictionary.SafeGet<IEnumParameter>( FilterBandwidthName ) ) ).AfterValueChanged += OnFilterBW_ValueChanged;
+                UpdateFilterReadback();
             }
 
             OnEMCStandard_ValueChanged( this, null );
@@ -138,7 +183,7 @@
             ( (IDataObject)( _dataDictionary.SafeGet<IEnumParameter>( Names.EmcStandard ) ) ).AfterValueChanged -= OnEMCStandard_ValueChanged;
             if ( _supportFilterBW )
             {
-                ( (IDataObject)( _dataDictionary.SafeGet<IEnumParameter>( "Resolution Bandwidth Filter Bandwidth" ) ) ).AfterValueChanged -= OnFilterBW_ValueChanged;
+                ( (IDataObject)( _dataDictionary.SafeGet<IEnumParameter>( FilterBandwidthName ) ) ).AfterValueChanged -= OnFilterBW_ValueChanged;
             }
         }
 
@@ -158,28 +203,28 @@
         }
 
         /// <summary>
-        /// Maps the filter enum to its readback text; a value outside the four listed cases leaves
-        /// the previous readback in place.
+        /// Keeps the filter readback in step with the filter bandwidth value.
         /// </summary>
         private void OnFilterBW_ValueChanged( object sender, System.EventArgs e )
         {
-            IEnumParameter ep = _dataDictionary.SafeGet<IEnumParameter>( "Resolution Bandwidth Filter Bandwidth" );
-            switch ( (RbwFilterBw)( ep.Value ) )
-            {
-                case RbwFilterBw.ThreeDbDown:
-                    m_filterBW.SetMultilineReadback( SoftpanelResources.ThreeDB );
+            UpdateFilterReadback();
+        }
+
+        /// <summary>
+        /// Shows the label of the current filter choice as the readback; a value that is not among
+        /// the choices leaves the previous readback in place. Call only when the menu exists.
+        /// </summary>
+        private void UpdateFilterReadback()
+        {
+            IEnumParameter ep = _dataDictionary.SafeGet<IEnumParameter>( FilterBandwidthName );
+            RbwFilterBw current = (RbwFilterBw)( ep.Value );
+            foreach ( FilterBandwidthChoice choice in m_filterChoices )
+            {
+                if ( choice.Value == current )
+                {
+                    m_filterBW.SetMultilineReadback( choice.Label );
                     break;
-                case RbwFilterBw.SixDbDown:
-                    m_filterBW.SetMultilineReadback( SoftpanelResources.SixDB );
-                    break;
-                case RbwFilterBw.CispR_Noise:
-                    m_filterBW.SetMultilineReadback( SoftpanelResources.Noise );
-                    break;
-                case RbwFilterBw.CispR_Impulse:
-                    m_filterBW.SetMultilineReadback( SoftpanelResources.Impulse );
-                    break;
-                default:
-                    break;
+                }
             }
         }
 
